The engine tests check the first half of each update scenario and stop there. Nobody checks that a second apply on an up-to-date client does nothing. Nobody checks that a recovered client can go on and finish the update, or that a resumed download really starts from the bytes it kept. Play repair is only tried on a corrupted pack, never on a missing one. Nothing covers a client that never started an update.

The suite should pin down these follow-up behaviours, so a regression in the update lifecycle fails a test instead of reaching players.

Each test walks an update scenario to one point and stops. The apply test checks that a stale client ends with three changed files and no `.pellaza-update` folder. The pause test checks that a cancelled download leaves `download.paused` and one partial file, and that the original plan can be applied after `ResumeDownloads`. The failure test checks that a failed apply rolls back, that a failed rollback leaves `journal.json` behind, and that a fresh engine's `Recover()` returns true and restores the original hash of `pack/locale.pck`.

What none of them asks is what happens next, and the next step is where users live. The failure test is called "RecoversLater". Yet after `Recover()` it only checks the hash and the count of kept downloads. It never shows that the journal no longer blocks `Inspect`, or that the same update can then be applied. The pause test's name promises a resume "from what it kept". It only checks that the files match in the end, which would also hold if the engine threw the partial file away and downloaded everything again.

I want to deepen the existing scenarios rather than write parallel copies. They already build exactly the state each follow-up needs. A separate test for "apply after recovery" would have to repeat the double-failure setup, the hook with `stage:1` and `recovered:before-cleanup`, just to reach the same starting point. Continuing inside the existing `using` block keeps one fixture per scenario and reads like the user's path through it.

For the apply test I add two things. First, the `null` progress callback becomes one that records every `update.File` into a `HashSet<string>`. The test then requires both `pack/locale.pck` and `pack/new.pck` to have been reported, since a progress bar that never mentions a downloaded pack is a real bug. Second, once the work folder is gone, I inspect a freshly fetched manifest and apply it again. That apply must report `Changed` equal to 0, leave both packs matching, and leave no work folder. Today a stale client gives `Changed` of 3. With the new check, the same client after that apply must give 0. Any engine that rewrites the version stamp or re-downloads unconditionally would fail here.

The set needs `System.Collections.Generic`, which the file does not import yet, so the import comes along. I use a statement-bodied lambda, `update => { reported.Add(update.File); }`. The existing callbacks are written as statement bodies that return nothing, so the parameter is presumably an action. A statement body avoids depending on whether an expression lambda that returns a bool would bind.

For the pause test, `Assert.Single` already returns the lone element, so I keep the assertion and take the partial file's length from it. I call that `kept` and require it to be positive. If the partial file were empty, "resumes from what it kept" would be vacuous. During the resumed `Apply` I record the first `ReceivedBytes` reported for `pack/locale.pck` that is greater than zero, and require it to be at least `kept`.

I skip zero reports on purpose. The existing cancel condition tests `update.ReceivedBytes > 0`, which suggests the engine may announce a file with a zero count before any bytes arrive. Counting that announcement would make the check depend on reporting style rather than on resume behaviour. Take an example: the cancel fired after 4096 bytes, so `kept` is 4096. An engine that continues the partial file should first report 4096 or more. An engine that restarts from scratch would first report some small chunk size and fail. This assumes `ReceivedBytes` is cumulative per file, which is probably how the progress model counts, since the cancel condition treats it as "has this file received anything yet". I assign it into a `long`, which works whether the property is `int` or `long`.

For the failure test, after the existing recovery checks I take a new hook-free engine and call `Recover()` again. With the journal consumed, it should return false, because there is nothing left to do. `Inspect(client.Manifest)` must then plan again; earlier in the same test it threw because of the journal. Applying that plan must give `Changed` of 3, the same count as on a fresh stale client. That holds because rollback restored `locale.pck`, never created `new.pck`, and probably left the old version stamp in place. Afterwards both packs match and `.pellaza-update` is gone.

The "gone" check also shows that the two downloads kept by recovery do not linger once the update finishes. That matters: the existing check that two files remain under `downloads` is only correct as an intermediate state. If the count turns out to differ from 3 because the recovery already rewrote the stamp, the test will say so plainly. That would be a deliberate behavioural question to settle, not a loosening.

The play test damages `pack/root.pck` with 100 zero bytes. A file that is simply absent goes down a different branch: there is no hash to compare against an existing stream, and the repair has to create the file. So I also delete `pack/new.pck`, which exists at that point because the test applied the manifest first, and require both packs to match after `LaunchWithRepair`. The comment above the damage currently speaks only of root.pck, so I rewrite it to describe both injuries. Otherwise it would become false.

The last gap is the baseline. Every test so far starts by doing something, so nothing shows that a client which never began an update is treated as clean. I add a small test for that. On a new `Client`, `Recover()` returns false, `IsDownloadPaused()` returns false, and no `.pellaza-update` folder exists. Then I run `Inspect(client.Manifest)` and check that planning alone touches nothing: `pack/locale.pck` still does not match and `pack/new.pck` still does not exist. No other test establishes either fact about the untouched starting client. The pause test sees locale.pck mismatching after a partial download, and the failure test sees new.pck absent after rollback. I deliberately do not assert whether `Inspect` creates the work folder, because nothing in these tests pins that down.

I leave the existing assertions exactly as they are, including the `Changed` of 3, the config size of 12 and the error texts. Every change either adds a check or continues a scenario. The seed and configuration tests are already complete for what they cover, so they stay untouched apart from serving as the anchor for the new test at the end of the class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Xunit;
@@ -11,12 +12,19 @@
 			UpdaterEngine engine = client.Engine();
 			UpdatePlan plan = engine.Inspect(engine.FetchManifest());
 			// The three changes are pack/locale.pck, pack/new.pck and the version stamp
-			// pellaza-version.txt.
-			Assert.Equal(3, engine.Apply(plan, null).Changed);
+			// pellaza-version.txt. Progress is reported for both downloaded packs.
+			HashSet<string> reported = new HashSet<string>();
+			Assert.Equal(3, engine.Apply(plan, update => { reported.Add(update.File); }).Changed);
+			Assert.Contains("pack/locale.pck", reported);
+			Assert.Contains("pack/new.pck", reported);
 			Assert.True(client.Matches("pack/locale.pck") && client.Matches("pack/new.pck"));
 			Assert.Equal(Client.Version + "\n", File.ReadAllText(Path.Combine(client.Root, "pellaza-version.txt")));
 			Assert.Equal(12, new FileInfo(Path.Combine(client.Root, "config/locale.cfg")).Length);
 			// A finished apply removes its work folder.
+			Assert.False(Directory.Exists(Path.Combine(client.Root, ".pellaza-update")));
+			// A second pass over the now current client changes nothing and leaves no work folder.
+			Assert.Equal(0, engine.Apply(engine.Inspect(engine.FetchManifest()), null).Changed);
+			Assert.True(client.Matches("pack/locale.pck") && client.Matches("pack/new.pck"));
 			Assert.False(Directory.Exists(Path.Combine(client.Root, ".pellaza-update")));
 		}
 	}
@@ -32,15 +40,19 @@
 			string work = Path.Combine(client.Root, ".pellaza-update");
 			Assert.True(File.Exists(Path.Combine(work, "download.paused")));
 			// Exactly one partial file is kept: the interrupted download.
-			Assert.Single(Directory.GetFiles(Path.Combine(work, "downloads")));
+			long kept = new FileInfo(Assert.Single(Directory.GetFiles(Path.Combine(work, "downloads")))).Length;
+			Assert.True(kept > 0);
 			Assert.False(client.Matches("pack/locale.pck"));
 			// Inspect does not clear the pause. Only ResumeDownloads does.
 			engine.Inspect(client.Manifest);
 			Assert.True(engine.IsDownloadPaused());
 			engine.ResumeDownloads();
 			Assert.False(engine.IsDownloadPaused());
-			// The plan made before the pause is applied again once downloads resume.
-			engine.Apply(plan, null);
+			// The plan made before the pause is applied again once downloads resume. The first
+			// non-zero progress for locale.pck already counts the bytes kept before the pause.
+			long first = -1;
+			engine.Apply(plan, update => { if (update.File == "pack/locale.pck" && update.ReceivedBytes > 0 && first < 0) first = update.ReceivedBytes; });
+			Assert.True(first >= kept);
 			Assert.True(client.Matches("pack/locale.pck") && client.Matches("pack/new.pck"));
 			Assert.False(Directory.Exists(work));
 		}
@@ -67,6 +79,13 @@
 			Assert.Equal(original, UpdaterEngine.Hash(Path.Combine(client.Root, "pack/locale.pck")));
 			// Recovery keeps both downloaded files in the work folder.
 			Assert.Equal(2, Directory.GetFiles(Path.Combine(client.Root, ".pellaza-update", "downloads")).Length);
+			// With the journal gone there is nothing left to recover, Inspect plans again and the
+			// same update now completes and removes the work folder.
+			UpdaterEngine healthy = client.Engine();
+			Assert.False(healthy.Recover());
+			Assert.Equal(3, healthy.Apply(healthy.Inspect(client.Manifest), null).Changed);
+			Assert.True(client.Matches("pack/locale.pck") && client.Matches("pack/new.pck"));
+			Assert.False(Directory.Exists(Path.Combine(client.Root, ".pellaza-update")));
 		}
 	}
 	[Fact]
@@ -74,11 +93,13 @@
 		using(Client client = new Client()) {
 			UpdaterEngine engine = client.Engine();
 			engine.Apply(engine.Inspect(client.Manifest), null);
-			// 100 zero bytes damage root.pck. LaunchWithRepair must restore it before it starts
-			// the game.
+			// 100 zero bytes damage root.pck and new.pck is deleted. LaunchWithRepair must restore
+			// both before it starts the game.
 			File.WriteAllBytes(Path.Combine(client.Root, "pack/root.pck"), new byte[100]);
+			File.Delete(Path.Combine(client.Root, "pack/new.pck"));
 			engine.LaunchWithRepair(client.Manifest, null);
 			Assert.True(client.Matches("pack/root.pck"));
+			Assert.True(client.Matches("pack/new.pck"));
 			Assert.True(client.Stop("Metin2.exe"));
 		}
 	}
@@ -119,5 +140,20 @@
 			Assert.True(client.Matches("Metin2.exe") && client.Matches("config/locale.cfg"));
 		}
 	}
+	[Fact]
+	public void ACleanClientHasNothingToRecoverOrResume() {
+		using(Client client = new Client()) {
+			UpdaterEngine engine = client.Engine();
+			// A client that never started an update has no journal, no paused download and no
+			// work folder.
+			Assert.False(engine.Recover());
+			Assert.False(engine.IsDownloadPaused());
+			Assert.False(Directory.Exists(Path.Combine(client.Root, ".pellaza-update")));
+			// Planning alone leaves the client as it was.
+			engine.Inspect(client.Manifest);
+			Assert.False(client.Matches("pack/locale.pck"));
+			Assert.False(File.Exists(Path.Combine(client.Root, "pack/new.pck")));
+		}
+	}
 }
 }
